When Boundary to DIS cannot open one of its output tables, the user is told only that the DISVars or DELRC table could not be opened. The error should also say which table path was tried and why opening it failed, so the user can correct it.

Each output table is opened by handing a path string, outDISVars or outDELRC, to OpenTableFromString. If that throws, the handler catches a bare Exception, sets the table variable to null, adds a fixed sentence and returns. Stopping there is right, because the worker must not be called with a null table. But the two facts that explain the failure, the path and the exception's own message, are both at hand and both dropped. A wrong folder, a missing table and a lock all read the same to the user.

I keep the two handlers where they are and let each one name its path and the cause. Letting the exception travel further up would lose the plain statement of which table failed, and putting the whole exception text into the message would bury the reason under a stack trace. The exception's Message is enough beside the path. I also keep a single error per failure with code 2, and the current sentence stays as the start of the text, so anything that looks for that opening still finds it.

Suppose outDISVars is C:\data\gw.gdb\DISVars and the open throws with the message "Table not found". Today the user gets "Could not open DISVars Table". With the change it becomes "Could not open DISVars Table 'C:\data\gw.gdb\DISVars': Table not found". For outDELRC set to \DELRC with the same cause, the text becomes "Could not open DELRC Table '\DELRC': Table not found", and the quotes make it plain that the folder part is empty.

Some exceptions from the geodatabase library probably carry only a terse message or a bare error code; the path still helps then. A successful open never enters these handlers, and the function factory, which only constructs the class, is unaffected. A test should point each table in turn at a path that does not exist, then check that exactly one error is added, that it holds that path and the exception's message, and that the run stops there.

@@ -394,9 +394,13 @@
           // If the table cannot be opened, the run ends with an error and the worker is never
           // called with a null table.
           outDISVarsTable = m_GPUtilities.OpenTableFromString(outDISVars);
-        } catch (Exception) {
+        } catch (Exception ex) {
           outDISVarsTable=null;
-          message.AddError(2, "Could not open DISVars Table");
+          // Report the path that was tried and the cause, so that a wrong location can be told
+          // apart from a missing or locked table.
+          message.AddError(2,
+            "Could not open DISVars Table '" + outDISVars + "': " + ex.Message
+          );
           return;
         }
 
@@ -406,9 +410,12 @@
         ESRI.ArcGIS.Geodatabase.ITable outDELRCTable = null;
         try {
           outDELRCTable = m_GPUtilities.OpenTableFromString(outDELRC);
-        } catch (Exception) {
+        } catch (Exception ex) {
           outDELRCTable=null;
-          message.AddError(2, "Could not open DELRC Table");
+          // As for DISVars, report both the path that was tried and the cause.
+          message.AddError(2,
+            "Could not open DELRC Table '" + outDELRC + "': " + ex.Message
+          );
           return;
         }
 
